The order rows on the voyage sub-form show the actual loaded amount and the actual discharged amount side by side, but never the gap between them. Anyone checking for transit loss has to subtract by hand, per row, and work out the percentage themselves. We want each row to carry that difference directly: the amount lost (or gained) between loading and discharge, and the same figure as a percentage of the loaded amount. We also want a simple way to ask whether a row's loss is beyond a tolerance. All existing columns and the order parameters must stay as they are.

Today the query behind this entity renames SIPARIS_ALICI columns into estimated and actual values. The actual loaded amount comes from SAL.YUKLEME_MIKTAR as YUKLEME_MIKTARI, and the actual discharged amount comes from SAL.TAHLIYE_MIKTAR as TAHLIYE_MIKTARI. Both are exposed as double? properties. Nothing in the row relates the two. For cargo that goes through a voyage, the difference between what went on and what came off is the figure people actually care about. Right now every consumer has to rebuild it.

The natural home for the difference is the query itself, next to the columns it is built from. The entity is a read-only projection. Its CreaEntity SQL already does the renaming and the name lookups. A computed column fits that pattern exactly and keeps the logic in one place. It will not be re-implemented by each form that binds to SIPARISLER. I add two columns at the end of the SELECT. FARK_MIKTARI is SAL.YUKLEME_MIKTAR - SAL.TAHLIYE_MIKTAR. FARK_ORANI is that difference times 100.0 divided by SAL.YUKLEME_MIKTAR. Matching properties get CreaColumn ordinals 19 and 20. Appending rather than inserting leaves ordinals 1 to 18 and the column order untouched. The framework probably maps by name, but appending is safe either way.

I considered doing the subtraction in C# as get-only properties on the class. That would sit oddly here. Every other value-carrying property except VALIDATION_MESSAGE is a plain get/set tagged with CreaColumn and filled from the query. A derived property without a column would also not travel with whatever the framework does with columns, such as grids or exports, if it does. Computing in SQL keeps the new values first-class columns like the rest.

The edge cases are about NULLs and zero. SQL subtraction already yields NULL when either operand is NULL. So a row that has been loaded but not yet discharged gets FARK_MIKTARI as NULL rather than the full loaded amount. That is the right answer, because there is no loss to report yet. For the ratio I spell out a CASE. It returns NULL when YUKLEME_MIKTAR is NULL or 0, or when TAHLIYE_MIKTAR is NULL, so there is no divide-by-zero error for rows loaded with a zero amount. I keep the sign. A negative difference means more was discharged than recorded as loaded. Hiding that behind ABS would lose a real data-quality signal. Multiplying by 100.0 forces a non-integer result even if the underlying columns were integral, so the percentage is not truncated.

On top of the columns, I add one small helper method, FARK_TOLERANSI_ASILDI_MI. It takes a tolerance in percent and says whether the absolute FARK_ORANI is strictly above it. Rows with no ratio never exceed the tolerance, so a half-finished order does not get flagged. The comparison uses Math.Abs, so an unexplained gain beyond the tolerance is flagged just like a loss. The method only needs System, which the file already imports. The class already carries a non-column property, VALIDATION_MESSAGE, so a plain member without CreaColumn is in keeping with the type.

Here are two examples. Take a row with YUKLEME_MIKTAR 24.5 and TAHLIYE_MIKTAR 23.75. Today it comes back with YUKLEME_MIKTARI 24.5 and TAHLIYE_MIKTARI 23.75 and nothing else. With the new columns it also has FARK_MIKTARI 0.75 and FARK_ORANI 0.75 × 100 / 24.5 ≈ 3.06. FARK_TOLERANSI_ASILDI_MI(2.0) is true for it and FARK_TOLERANSI_ASILDI_MI(5.0) is false. Now take a row loaded with 24.5 but with TAHLIYE_MIKTAR still NULL. Today it shows an empty discharge amount. Afterwards it shows both new columns as NULL, and the helper returns false for any tolerance.

Comments that describe the result set need to stay true. The header comment says the query renames columns into estimated and actual values and lists the lookups. I extend it to say the query also returns the transit difference. The class summary explains how the T_ prefixed and unprefixed columns feed the estimated and actual aliases, and I add a sentence that the difference is built only from the actual ones. The summary on TAHMINI_YUKLEME_MIKTARI points to SAL.YUKLEME_MIKTAR as the actual amount, and I note there that this is also the base of the ratio. That makes it clear the estimate from SAL.YUK_MIKTARI plays no part.

Callers keep working. The complex sub-form class holds an array of this type, and nothing about its shape changes except two extra nullable properties. The test object initializers set ID, ALICI, TAHMINI_YUKLEME_MIKTARI, IRSALIYE_1 and TAHLIYE_MIKTARI, and all of those remain. The test that checks the query's parameters still sees exactly @LS_FIRMA_ID and @SIPARIS_ID, because I add no parameter and no new table. The WHERE clause filtering on IPTAL_TARIHI, LS_FIRMA_ID and SIPARIS_ID is untouched.

A test should pin several things down. The entity has CreaColumn entries FARK_MIKTARI and FARK_ORANI with ordinals 19 and 20 and type double?. The query text contains both aliases. The helper returns false when FARK_ORANI is null. It returns true for FARK_ORANI 3.06 with tolerance 2.0 and for -3.06 with tolerance 2.0. At a value exactly equal to the tolerance it returns false, because the comparison is strict.

One thing I expect but still have to check is how the framework converts the SQL result type. If YUKLEME_MIKTAR is a decimal column, the expression with 100.0 yields a decimal. It should convert into double? the same way YUKLEME_MIKTARI already does, since that column is also declared double? over the same source.

@@ -2,7 +2,8 @@
  * Reads the non-cancelled SIPARIS_ALICI rows of one order for one company, given @LS_FIRMA_ID and
  * @SIPARIS_ID, and renames their columns into estimated and actual load and discharge values.
  * Buyer, load type and both places come back as raw IDs next to names looked up in FIRMA,
- * YUK_TANIMLAMA and MAP_BOLGE.
+ * YUK_TANIMLAMA and MAP_BOLGE. Each row also carries the transit difference between the actual
+ * load and discharge amounts, both as an amount and as a percentage of the loaded amount.
  */
 using CreatechFramework.EntityBase;
 using System;
@@ -13,7 +14,9 @@
     /// The buyer title is cut the same way as in the order list: above 15 characters it keeps the
     /// first 14 from SUBSTRING(UNVAN, 0, 15) and appends '...', so a 16-character title shows as 17
     /// characters. Columns with a T_ prefix feed the TAHMINI_ aliases, and the unprefixed date and
-    /// amount columns feed the actual ones.
+    /// amount columns feed the actual ones. FARK_MIKTARI and FARK_ORANI are built only from the
+    /// actual amounts (YUKLEME_MIKTAR and TAHLIYE_MIKTAR) and stay NULL until both are known; the
+    /// ratio also stays NULL when the loaded amount is 0.
     /// </summary>
     [CreaEntity("CUSTOM_SEFER_DAHILI_1_SIPARISLER", "CUSTOM_ENTITY", @"
 SELECT
@@ -34,7 +37,10 @@
 SAL.TAHLIYE_TARIH AS TAHLIYE_TARIHI,
 SAL.TAHLIYE_MIKTAR AS TAHLIYE_MIKTARI,
 SAL.MST_IRSALIYE_NO_1 AS IRSALIYE_1,
-SAL.MST_IRSALIYE_NO_2 AS IRSALIYE_2
+SAL.MST_IRSALIYE_NO_2 AS IRSALIYE_2,
+(SAL.YUKLEME_MIKTAR - SAL.TAHLIYE_MIKTAR) AS FARK_MIKTARI,
+(CASE WHEN SAL.YUKLEME_MIKTAR IS NULL OR SAL.YUKLEME_MIKTAR = 0 OR SAL.TAHLIYE_MIKTAR IS NULL THEN NULL
+ ELSE (SAL.YUKLEME_MIKTAR - SAL.TAHLIYE_MIKTAR) * 100.0 / SAL.YUKLEME_MIKTAR END) AS FARK_ORANI
 FROM FENBERIO_SOFT_DB.DBO.SIPARIS_ALICI AS SAL
 WHERE SAL.IPTAL_TARIHI IS NULL AND SAL.LS_FIRMA_ID = @LS_FIRMA_ID AND SAL.SIPARIS_ID = @SIPARIS_ID
 ")]
@@ -62,7 +68,8 @@
         public DateTime? TAHMINI_YUKLEME_TARIHI { get; set; }
         /// <summary>
         /// The estimated amount comes from SAL.YUK_MIKTARI, and the actual amount below it comes
-        /// from SAL.YUKLEME_MIKTAR.
+        /// from SAL.YUKLEME_MIKTAR. Only the actual amount is the base of FARK_MIKTARI and
+        /// FARK_ORANI; the estimate plays no part in them.
         /// </summary>
         [CreaColumn("TAHMINI_YUKLEME_MIKTARI", "double?", true, 0, 9)]
         public double? TAHMINI_YUKLEME_MIKTARI { get; set; }
@@ -88,7 +95,32 @@
         public string IRSALIYE_1 { get; set; }
         [CreaColumn("IRSALIYE_2", "string", true, 0, 18)]
         public string IRSALIYE_2 { get; set; }
+        /// <summary>
+        /// Actual loaded amount minus actual discharged amount. Positive means a loss in transit,
+        /// negative means more was discharged than loaded. NULL while either amount is missing.
+        /// </summary>
+        [CreaColumn("FARK_MIKTARI", "double?", true, 0, 19)]
+        public double? FARK_MIKTARI { get; set; }
+        /// <summary>
+        /// FARK_MIKTARI as a percentage of the actual loaded amount, keeping its sign. NULL while
+        /// either amount is missing or when the loaded amount is 0.
+        /// </summary>
+        [CreaColumn("FARK_ORANI", "double?", true, 0, 20)]
+        public double? FARK_ORANI { get; set; }
 
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Returns true when the absolute FARK_ORANI is strictly above the given tolerance, given in
+        /// percent. A row without a ratio never exceeds the tolerance.
+        /// </summary>
+        public bool FARK_TOLERANSI_ASILDI_MI(double toleransYuzdesi)
+        {
+            if (!FARK_ORANI.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(FARK_ORANI.Value) > toleransYuzdesi;
+        }
     }
 }
